The local HTTP server used by the start-up tests picks a free loopback port, releases it and then listens on it. If another process takes that port in between, construction throws and the test fails for a reason unrelated to the launcher. Losing the port this way should not fail a test, but a listener that can never start must still report its own error.

The ContentServer constructor asks the OS for a port by starting a TcpListener on port 0, reads the number, stops that listener, and only then adds the prefix to mListener and starts it. Between Stop and Start nobody owns the port. On a busy build machine another process can bind it in that gap, and HttpListener.Start then throws an HttpListenerException. Nothing in the constructor catches it, so it goes straight to whichever test is building the server, and that test goes red without having checked anything about downloads.

The gap itself can't be closed here. HttpListener takes its port from a prefix and has no counterpart to port 0, and holding the probe open until Start would itself cause the conflict. What the helper can do is treat a lost port as a reason to ask for another one. I want the whole sequence repeated, probe included, because retrying the same number would only meet the same occupant. A listener whose Start has failed can end up closed, so each attempt needs a fresh HttpListener. That is why the field loses its initializer and is assigned once in the constructor, which lets it stay readonly.

Suppose the probe returns 50123 and another process binds it before Start. Today the constructor throws and no server exists. With the retry, the first failure is swallowed, the OS is asked again, and if it returns 50124 and Start succeeds, Url carries 50124. When the first port is still free, the loop returns on its first pass and Url has the same form as now, so the normal path behaves as before. I set Url only after Start has succeeded, so it never names a port the server failed to get.

The retry has to be bounded. An HttpListenerException can also mean something permanent, such as missing permission to register the prefix, and an endless loop would turn a clear error into a hang. Five tries are plenty for a rare collision. The exception filter stops matching on the fifth, so the last exception leaves the constructor untouched and a permanent problem still shows its own message. Catching only HttpListenerException keeps other mistakes, for example a malformed prefix, failing at once.

The first BeginGetContext stays where it is, after the listener is running, so request handling needs no change. I don't plan a dedicated test for the collision: forcing it would mean injecting the port choice into a small private helper, which costs more than it proves. What matters is that every existing assertion keeps its meaning, and none of them has to be touched. If someone does want to pin this down later, the two things to check are that an occupied first port leads to a working Url on a different one, and that five failures in a row surface the listener's exception.

@@ -187,7 +187,9 @@
         /// </summary>
         private sealed class ContentServer : IDisposable
         {
-            private readonly HttpListener mListener = new HttpListener();
+            private const int MaxPortTries = 5;
+
+            private readonly HttpListener mListener;
             private readonly Func<string, string> mFiles;
 
             public string Url { get; private set; }
@@ -195,16 +197,40 @@
             public ContentServer(Func<string, string> files)
             {
                 mFiles = files;
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-                Url = "http://127.0.0.1:" + port + "/";
-                mListener.Prefixes.Add(Url);
-                mListener.Start();
+                mListener = StartListener();
                 // Only one request is awaited at a time, and OnRequest re-arms the wait for the
                 // next one.
                 mListener.BeginGetContext(OnRequest, null);
+            }
+
+            /// <summary>
+            /// Starts a listener on a free port and sets Url to it. Another process can take the
+            /// port between the probe and Start, so a failed start is tried again on a new port;
+            /// the last failure is thrown.
+            /// </summary>
+            private HttpListener StartListener()
+            {
+                for (int tries = 1; ; tries++)
+                {
+                    TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                    free.Start();
+                    int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                    free.Stop();
+                    string url = "http://127.0.0.1:" + port + "/";
+                    // A listener that failed to start cannot be reused, so each try makes its own.
+                    HttpListener listener = new HttpListener();
+                    listener.Prefixes.Add(url);
+                    try
+                    {
+                        listener.Start();
+                        Url = url;
+                        return listener;
+                    }
+                    catch (HttpListenerException) when (tries < MaxPortTries)
+                    {
+                        listener.Close();
+                    }
+                }
             }
 
             private void OnRequest(IAsyncResult ar)
